The terms page is positioned once, when the view has finished showing, from the screen size at that moment. If the screen size changes while the player is still reading, for example on rotation, in split screen or on a folding device, the native web view stays at its old pixel position and size. It then no longer matches the area the layout reserves for it and may cover other controls. The web view should follow the new screen size while the terms are shown, without reloading the page, and placement on first show should stay as it is.

The web view is a native surface, not part of the Unity canvas, so nothing moves it on its own. AfterShow works out left, top, width and height in screen pixels from webviewRect and the current Screen.width and Screen.height, hands them to SetMargins, and then loads the page. That is the only time the numbers are worked out. Whatever the canvas does afterwards, the web view keeps the pixels it was given first.

This is a reading screen, so it can stay open for a while, and that is when a rotation, a split-screen drag or an unfolding is likely to happen. The canvas probably rescales at that point, while the web view does not. The two then drift apart, and because a native view normally draws above the game's own UI, it may end up over the agree and disagree buttons.

Take a 640x1136 screen with an anchored x of -300 and a sizeDelta x of 600. The factor is 1, screenWidth is 640, left is 20 and width is 600. If the screen becomes 800 wide at the same height, the same formula gives a screenWidth of 800 and a left of 100. Today the view stays at 20, which is 80 pixels too far left. With the placement repeated, it moves to 100 and keeps its width of 600.

A change of height shows up in every value. Going from 640x1136 to 1280x2272 doubles the factor while screenWidth stays 640, so left should go from 20 to 40 and width from 600 to 1200. With an anchored y of -100 and a sizeDelta y of -300, top should go from 100 to 200 and height from 836 to 1672. At present all four keep their first values, so the page covers about a quarter of the area meant for it.

The class already has an empty OnCalculateWebview, which is a natural home for the placement. I move the whole calculation there unchanged, including the branch that uses the rect's corners from camUI, and let it end with the SetMargins call. AfterShow then calls it right after creating the WebViewAndroid. The numbers on first show are therefore the same as now, and there is only one copy of the formula to maintain. The one shift in order is that the web view object is constructed before the arithmetic rather than after it, which has no bearing on the values.

To notice a change, I record the screen size each time the view is placed and compare it every frame from a coroutine. An Update method would be the obvious alternative, but the base class may have one of its own, and a second one here could hide it. A coroutine avoids that question and also has a clear start and end, so no comparison runs while the terms are not on screen.

Recreating the web view or loading the URL again would also give it the right bounds, but it would throw away the player's scroll position and cost another request. Calling only SetMargins is the lighter choice. Today SetMargins runs only before LoadURL, so I am assuming it also moves a view that already has a page in it. That is probably so for a method of this kind, but it has to be checked on a device.

Timing matters in the corner branch, because GetWorldCorners reads the laid-out rect, and the canvas may need a frame to settle after the screen has changed. So when the size differs from the recorded one, the coroutine remembers it, waits a frame, and places the view only if the size is still the same. If it has moved on, the loop simply starts over. During an animated resize this also means the native view is not pushed around on every step, but only once the size holds still for a frame.

If the screen goes to another size and straight back before it settles, the comparison with the recorded size finds nothing to do and the view is left alone. A half-turn that keeps width and height the same is not noticed either. In the scaled branch that makes no difference, as the result depends only on the rect and the two screen dimensions. In the corner branch it could matter if the layout shifts with the notch, and I leave that out of scope.

The flag GameUtil.bIsIphoneX_Resolution is read afresh on every placement. Whether it is itself updated after a size change is decided elsewhere and still needs checking. If it is fixed at start-up, the corner branch still works for a new size, since it takes its values from the rect and the camera and not from any fixed resolution.

The end of the coroutine needs care, since BeforeHide closes the web view and a later SetMargins would reach a closed one. I stop the coroutine in BeforeHide, ahead of CloseWebView. AfterHide probably always comes later, so it needs nothing more. Starting also stops any earlier run first, so that showing the view twice without a hide in between does not leave two loops working side by side. The stop helper does nothing when no loop is running.

For callers nothing changes. Scene setup adds this component in code and then assigns titleContent and camUI, and it has nothing further to set, because the new state is private and is filled in when the view is placed. The visible difference is only that the page moves with the screen. ErrorMsg is handled as before, and the header comment gains a sentence on the new behaviour.

A test should pin down the first placement at 640x1136 with the values above, then change the size to 800x1136 and expect exactly one more SetMargins call with a left of 100, and no second LoadURL. It should also check that a steady size gives no further calls, that a size changing on each frame gives none until it settles, and that a change after BeforeHide gives none at all. The corner branch deserves its own case, with top still measured from the upper edge after the change.

@@ -3,7 +3,7 @@
  * screen. AfterShow builds the terms URL, places the web view over webviewRect by scaling a
  * 1136-high layout to the screen, and loads the page. The agree and disagree handlers pass true or
  * false to titleContent.OnConfirmTnc and then hide the view, and the hide hooks close the web
- * view.
+ * view. While the page is shown, the web view is placed again whenever the screen size changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,13 @@
 
 	private bool isPageLoaded = true;
 
+	// Screen size the web view was last placed for.
+	private int placedScreenWidth;
+
+	private int placedScreenHeight;
+
+	private Coroutine followScreen;
+
 	public override void BeforeLoad()
 	{
 		base.BeforeLoad();
@@ -50,30 +57,8 @@
 		base.AfterShow();
 		// The page id is a game constant, and the ss parameter is always sent empty.
 		webviewUrl = string.Format("{0}/web/page?id={1}&ss={2}", SettingHelper.SERVER_URL, GameDefine.TERM_AND_CONDITION, string.Empty);
-		float factor = (float)Screen.height / 1136f;
-		float screenWidth = 1136f / (float)Screen.height * (float)Screen.width;
-		// Half the design width is added because anchored x is measured from the centre; on
-		// 640x1136 an x of -300 becomes 20 px.
-		int left = (int)((webviewRect.anchoredPosition.x + screenWidth / 2f) * factor);
-		int top = (int)(webviewRect.anchoredPosition.y * factor * -1f);
-		int width = (int)(webviewRect.sizeDelta.x * factor);
-		int height = (int)(webviewRect.sizeDelta.y * factor + (float)Screen.height);
-		// With this resolution flag set, the rect's screen corners from camUI replace the scaled
-		// values; top is flipped from Unity's bottom-origin y.
-		if (GameUtil.bIsIphoneX_Resolution)
-		{
-			Vector3[] corners = new Vector3[4];
-			webviewRect.GetWorldCorners(corners);
-			Vector3 bottomLeft = camUI.WorldToScreenPoint(corners[0]);
-			Vector3 topLeft = camUI.WorldToScreenPoint(corners[1]);
-			Vector3 topRight = camUI.WorldToScreenPoint(corners[2]);
-			left = (int)bottomLeft.x;
-			top = (int)((float)Screen.height - topLeft.y);
-			width = (int)(topRight.x - topLeft.x);
-			height = (int)(topLeft.y - bottomLeft.y);
-		}
 		web = new WebViewAndroid();
-		web.SetMargins(left, top, width, height);
+		OnCalculateWebview();
 		web.SetCallbackError(SceneManager.Instance.gameObject.name, "ShowWebViewLoadError");
 		web.LoadURL(webviewUrl);
 		web.SetVisibility(true);
@@ -85,11 +70,15 @@
 		{
 			ErrorMsg.SetActive(true);
 		}
+		StopFollowScreen();
+		followScreen = StartCoroutine(FollowScreenSize());
 	}
 
 	public override void BeforeHide()
 	{
 		base.BeforeHide();
+		// Stopped first, so that a closed web view is never placed again.
+		StopFollowScreen();
 		// Both hide hooks dereference web, which is created only in AfterShow.
 		web.CloseWebView();
 	}
@@ -136,5 +125,60 @@
 
 	private void OnCalculateWebview()
 	{
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+		float factor = (float)Screen.height / 1136f;
+		float screenWidth = 1136f / (float)Screen.height * (float)Screen.width;
+		// Half the design width is added because anchored x is measured from the centre; on
+		// 640x1136 an x of -300 becomes 20 px.
+		int left = (int)((webviewRect.anchoredPosition.x + screenWidth / 2f) * factor);
+		int top = (int)(webviewRect.anchoredPosition.y * factor * -1f);
+		int width = (int)(webviewRect.sizeDelta.x * factor);
+		int height = (int)(webviewRect.sizeDelta.y * factor + (float)Screen.height);
+		// With this resolution flag set, the rect's screen corners from camUI replace the scaled
+		// values; top is flipped from Unity's bottom-origin y.
+		if (GameUtil.bIsIphoneX_Resolution)
+		{
+			Vector3[] corners = new Vector3[4];
+			webviewRect.GetWorldCorners(corners);
+			Vector3 bottomLeft = camUI.WorldToScreenPoint(corners[0]);
+			Vector3 topLeft = camUI.WorldToScreenPoint(corners[1]);
+			Vector3 topRight = camUI.WorldToScreenPoint(corners[2]);
+			left = (int)bottomLeft.x;
+			top = (int)((float)Screen.height - topLeft.y);
+			width = (int)(topRight.x - topLeft.x);
+			height = (int)(topLeft.y - bottomLeft.y);
+		}
+		web.SetMargins(left, top, width, height);
+	}
+
+	private IEnumerator FollowScreenSize()
+	{
+		while (true)
+		{
+			yield return null;
+			int newWidth = Screen.width;
+			int newHeight = Screen.height;
+			if (newWidth == placedScreenWidth && newHeight == placedScreenHeight)
+			{
+				continue;
+			}
+			// The layout may need a frame to catch up, so the view is placed only once the new
+			// size has held for one frame.
+			yield return null;
+			if (newWidth == Screen.width && newHeight == Screen.height)
+			{
+				OnCalculateWebview();
+			}
+		}
+	}
+
+	private void StopFollowScreen()
+	{
+		if (followScreen != null)
+		{
+			StopCoroutine(followScreen);
+			followScreen = null;
+		}
 	}
 }
